The scene layouts only fit a 16:9 screen. Each scene sets a fixed camera height, so a narrower screen shows less from side to side. On a 4:3 screen with camera size 5, the view reaches only about ±6.7 in x. The football goals at ±8.5, the handball goals at ±8.6 and the beach scene's corner button at x 9 then fall off the screen.

Callers should be able to say which screen shape the scenes are built for, using a public setting they assign by name before loading a scene. On a narrower screen each camera should widen until the outermost objects are back in view. At 16:9 every scene must look exactly as it does now.

Today every builder starts with Ortak and passes one number for the camera: kameraBoyu, which goes straight into orthographicSize. The comment on that line explains the value as half the view height. It works the width out for the 1280x720 screen, where size 5 reaches about ±8.9 in x, so the goals at ±8.5 stay just inside. Width is never checked in code. It only follows from the height times a 16:9 ratio that the file assumes but never states.

That assumption breaks on any narrower screen. At 4:3, size 5 gives a half-width of 5 × 4/3 ≈ 6.67. The football scene puts Kale1 and Kale2 at ±8.5, DizTamam at 7.85 and PlayTamam at -7.64, and all of them would be off screen. The handball goals at ±8.6 and its PlayTamam at -8.42 have the same problem. The beach scene's PlayTamam sits at x 9 and its ball starts at 8.8. With size 6 at 4:3 the view reaches only 8, so both are lost. The menu's MAINSound and MAINExxit at ±6 would be off screen entirely, since size 4 at 4:3 reaches x 5.33. The basket balls at ±7 would also be cut, since size 5 gives 6.67.

I want a public float on the class for the screen's width over height, starting at 16f / 9f. Callers set it before LoadScene. Users have to assign it by name, so it is named EkranOrani, in the file's own language. The builders read it while they run. Host.LoadScene runs the builder before any Awake, so the camera size is settled before any script could read it.

Each builder already knows how far left and right it needs to see, so Ortak gains a second number, yariGenislik: the half-width the scene must show. A small helper, KameraBoyu, returns Math.Max(kameraBoyu, yariGenislik / oran). The camera only ever grows from the height the scene asks for. A narrow screen gets a taller view in world units, with extra ground above and below, and the sides stay where the layout needs them.

I considered letting the camera read the screen itself. Nothing in this file touches the screen size, and the Host stand-in may not offer it. A plain setting is also easier to drive from tests, which already call Sahneler.Kaydet and Sahneler.Ana directly.

I also considered changing the positions instead of the camera. That would mean scaling every x coordinate in five builders. It would also move things the scripts probably expect at known places, such as TopYerine's spot for the basket balls at z 2 and the solY/sagY markers. Growing the camera leaves all coordinates untouched, and the scripts see the same world.

The rule that matters most is that 16:9 must not change. That decides what each scene passes as yariGenislik. I use the centre of its outermost object, which matches how the existing comment already treats the goals ("stay just inside the view"). The values at 16:9 (ratio ≈ 1.778) work out as follows. Football passes 8.5, giving 4.78, which is below 5, so the size stays 5. Handball passes 8.6, giving 4.84, so it stays 5. Basket passes 7, giving 3.94, so it stays 5. The beach passes 9, giving 5.06, so it stays 6. The menu passes 6, giving 3.375, so it stays 4.

If I had used the outer edges instead, football's goals would reach 9.0. That gives 5.06 at 16:9 and would quietly enlarge today's camera. So centres it is.

Now take EkranOrani = 4f / 3f and the football scene. Today orthographicSize is 5 and x is shown to ±6.67. With the new lines, KameraBoyu(5, 8.5) returns max(5, 8.5 / 1.333) = 6.375. The view shows x to ±8.5 and y to ±6.375. The score text at y 4.4 remains inside the taller view.

The beach scene at 4:3 goes from 6 to max(6, 9 / 1.333) = 6.75. PlayTamam's centre at x 9 comes back into view, and the floor triggers' top edge at -4.8 is still well above the bottom. The menu goes from 4 to 4.5, so the MAINSound and MAINExxit centres at ±6 sit at the edges.

A ratio above 16:9 makes yariGenislik / oran smaller still, so every scene keeps the height it asked for. That matches today's behaviour on a wide screen. A nonsensical setting of zero, a negative number or NaN would divide badly or give a negative size. The helper therefore treats anything not above 0 as 16/9. NaN > 0 is false, so NaN takes the same fallback. Nothing throws, and the result is the current framing.

Ortak is private, so adding a parameter breaks no caller outside the file. The five call sites inside it all change in the same pass. Ana keeps its public signature, and Kaydet is untouched, so the existing calls from the game and the menu tests compile and build the same objects. With the default ratio, the same camera sizes result too.

The comment above orthographicSize has to be rewritten. It stays true for 16:9, but it should now also say what yariGenislik means and show the 4:3 case. Each call site gets a short comment naming which objects set its half-width, so the next person who moves a goal or button knows to update the number. The setting's doc comment says it must be set before LoadScene and that wider screens change nothing.

A test should pin the default first. After Sahneler.Ana, the camera's orthographicSize is 4, and the game scenes give 5, 5, 5 and 6 as today. Then, with EkranOrani set to 4f / 3f, Ana should give 4.5 and the football scene 6.375 (8.5 × 0.75). Setting it to 0 should give the default sizes back. The tests should restore 16f / 9f afterwards, because the setting is static and would leak into later tests.

@@ -25,6 +25,14 @@
         "BasketYere2", "HandAt", "HandTut", "HandAyak", "VolHakem", "VolTut", "VolVur", "VolWin", "HakemKisa",
         "HandGol", "HandAyak2", "HandAyak3" };
 
+    /// <summary>
+    /// Width over height of the screen the scenes are built for. The layouts are placed for 16:9;
+    /// set this before LoadScene when the screen is narrower, and each scene's camera grows until
+    /// the centres of its outermost objects are back in view. A wider screen, or a value that is
+    /// not above 0, leaves every camera at the size the scene asks for, as at 16:9.
+    /// </summary>
+    public static float EkranOrani = 16f / 9f;
+
     public static void Kaydet()
     {
         // These names must match the ones passed to LoadScene; a name that is not registered only
@@ -73,15 +81,29 @@
         return top;
     }
 
-    static void Ortak(float kameraBoyu, MainKontrolr.OyunTurleri oyunTipi, float skorY)
+    /// <summary>
+    /// The camera size a scene gets: the height it asks for, or more when the screen is too narrow
+    /// for yariGenislik to fit on each side of the centre.
+    /// </summary>
+    static float KameraBoyu(float kameraBoyu, float yariGenislik)
+    {
+        // A ratio that is not above 0 (or is NaN) falls back to the 16:9 the layouts are made for.
+        float oran = EkranOrani > 0 ? EkranOrani : 16f / 9f;
+        return Math.Max(kameraBoyu, yariGenislik / oran);
+    }
+
+    static void Ortak(float kameraBoyu, float yariGenislik, MainKontrolr.OyunTurleri oyunTipi, float skorY)
     {
         GameObject kamera = Yap("Main Camera", 0, 0, typeof(Camera), typeof(KamerSes), typeof(AudioSource));
         kamera.tag = "MainCamera";
         kamera.transform.position = new Vector3(0, 0, -10);
         // This is half the view height in world units. On the 1280x720 screen, size 5 shows y from
         // -5 to 5 and x from about -8.9 to 8.9 (5 × 16/9), so the goals at x ±8.5 stay just inside
-        // the view.
-        kamera.GetComponent<Camera>().orthographicSize = kameraBoyu;
+        // the view. yariGenislik is how far left and right the scene must reach: the centres of its
+        // outermost objects. At 16:9 every scene's height already covers it. On a narrower screen,
+        // EkranOrani 4/3, size 5 would reach only about ±6.7, so the size grows to
+        // yariGenislik / EkranOrani, 8.5 / (4/3) = 6.375, and the view shows more above and below.
+        kamera.GetComponent<Camera>().orthographicSize = KameraBoyu(kameraBoyu, yariGenislik);
         kamera.GetComponent<KamerSes>().Sesler = SesAdlari.Select(a => new AudioClip(a)).ToArray();
 
         GameObject kontrol = new GameObject("GameController", typeof(MainKontrolr));
@@ -101,7 +123,8 @@
 
     public static void Ana()
     {
-        Ortak(4, MainKontrolr.OyunTurleri.Futbol, 0);
+        // MAINSound and MAINExxit stand at x ±6, the farthest buttons from the centre.
+        Ortak(4, 6, MainKontrolr.OyunTurleri.Futbol, 0);
         new GameObject("AdsCenter", typeof(AdsCenter));
 
         float[,] yerler = { { -2.74f, 1.77f }, { 3.04f, 1.67f }, { 3.02f, -2.38f }, { -2.74f, -2.38f } };
@@ -123,7 +146,8 @@
 
     static void Futbol()
     {
-        Ortak(5, MainKontrolr.OyunTurleri.Futbol, 4.4f);
+        // Kale1 and Kale2 at x ±8.5 are the farthest objects; DizTamam and PlayTamam lie inside them.
+        Ortak(5, 8.5f, MainKontrolr.OyunTurleri.Futbol, 4.4f);
         Yap("FutbolKontroler", 0, 0, typeof(G1Kontroler));
         Top("Top", -5, 0, 0.35f, 1);
         Resimli("Eltop", -5, 0).tag = "Finish";
@@ -147,7 +171,8 @@
 
     static void Basket()
     {
-        Ortak(5, MainKontrolr.OyunTurleri.Basket, 4.4f);
+        // The balls at x ±7 are the farthest objects; hoops and backboards lie inside them.
+        Ortak(5, 7, MainKontrolr.OyunTurleri.Basket, 4.4f);
         Yap("BasketKontroler", 0, 0, typeof(G2Kontroler)).GetComponent<G2Kontroler>().AtmaCarpan = 13.5f;
         for (int s = 1; s <= 2; s++)
         {
@@ -168,7 +193,8 @@
 
     static void Hentbol()
     {
-        Ortak(5, MainKontrolr.OyunTurleri.HentBol, 4.4f);
+        // KaleHand1 and KaleHand2 at x ±8.6 are the farthest objects; PlayTamam at -8.42 lies inside.
+        Ortak(5, 8.6f, MainKontrolr.OyunTurleri.HentBol, 4.4f);
         Yap("HentbolKontroler", 0, 0, typeof(G3Kontrol));
         Top("Top", -7, 0, 0.35f, 0.2f);
         // A solid box, not a trigger, tagged Hand, with no script of its own.
@@ -180,7 +206,8 @@
 
     static void Plaj()
     {
-        Ortak(6, MainKontrolr.OyunTurleri.VoleyBall, 5.2f);
+        // PlayTamam at x 9 is the farthest object that must be reached; the ball starts at 8.8.
+        Ortak(6, 9, MainKontrolr.OyunTurleri.VoleyBall, 5.2f);
         Yap("PlajKontroler", 0, 0, typeof(G4Kontrol));
         Top("Top", 8.8f, -3, 0.35f, 0);
         Kutulu("Hand", -5, 1, 0.8f, 1.6f, false).tag = "Hand";
